The project party panel republishes every control edit and height change the moment it happens. A host that fills many fields in one go therefore gets a burst of notifications it caused itself, and cannot tell them from user edits.

Hosts should be able to pause these two events and resume them later. On resume, each control that changed height is reported once. Edits are reported once per control or dropped, as the host chooses. Pauses must nest, and a resume without a pause is an error. Disposing a paused panel discards whatever is waiting. All other events keep arriving immediately, and hosts that never pause notice no difference.

The two relays that matter here are Control_Edited and TextBox_HeightChanged. Each copies its delegate field into a local, tests it for null and calls it with the sender and arguments it was given. Nothing stands between the incoming notification and the subscriber, so every report from a child control becomes one call to the host, at that moment.

That is right for a user typing in one box. It is awkward when the host itself writes a whole record into the panel. The child controls probably raise the same notifications for a programmatic change as for a typed one, and the relay has no means of knowing the difference. The host's ControlEdited handler then runs for its own writes, and its HeightChanged handler may redo layout for every intermediate height.

A host can work around this today by detaching its handlers before loading and attaching them again afterwards. That has a cost: the height notifications are lost outright, so the host must guess which controls grew. It also only silences the one subscriber that remembers to do it. The panel is the single point through which both events pass, so the pause belongs here.

I limit the pause to edits and height changes. These two describe state, and for state the latest report per control is enough. A button click or a jump is an action that should not be replayed later, out of context. CheckBoxSelected is a closer call, because its arguments carry a bookmark name, and merging reports by sender alone could lose one if a control reports several bookmarks. I leave it immediate, and the comment on the party button relay now says which relays can be suspended.

The public shape is a pair of methods, SuspendEventRelay and ResumeEventRelay, modelled on the familiar suspend and resume of layout. The resume call takes a reportEdits flag, because two kinds of host exist. One is loading stored data and wants its own edits forgotten. The other is applying a bulk change on the user's behalf and does want to hear which controls were edited. Height changes get no such choice, since the controls really have a new size whatever caused it, and dropping the report would leave the surrounding layout wrong.

Nesting decides the internal design. A plain counter with one shared list would be shorter, but it goes wrong when a load that drops its edits runs inside a bulk change that reports them. Either the inner resume throws away the outer edits too, or the inner edits leak out at the end. So I keep a stack of scopes, one for each open suspension, and the relays write into the top one.

Resuming then needs very little logic. It pops its scope and sends the held entries back through the same two relay methods. If an outer suspension is still open, those methods hold the entries in the outer scope; if not, they reach the subscribers. One path serves both cases, and there is no separate merge step to keep in line with the relays.

Take a host that suspends, after which box A reports an edit three times and box B once. Under the present lines the ControlEdited subscriber is called four times, in the order A, A, A, B. Under the new lines nothing arrives until the resume. With reportEdits set to true the subscriber then gets two calls, A with the arguments of its third report and then B. With false it gets none.

For heights, suppose the same box reports a change twice while suspended. Today that is two HeightChanged calls. Afterwards it is one, carrying the second set of arguments, and it comes whichever way reportEdits is set. Without any suspension the stack is empty, both new conditions are false, and the relays go on to the same field copy and null test as before.

Entries are matched by reference, not by Equals, because the question is whether the same control reported again. A repeated sender keeps its original position and only its arguments are replaced, so replay follows the order in which controls first reported. Heights are replayed before edits, so a host that reacts to an edit by scrolling or measuring finds the layout already caught up. The relative order between the two events is therefore not preserved across a suspension, and the documentation of the resume method states this.

Handlers may themselves suspend the relay during replay, for instance when an edit triggers a reload. The scope being replayed has already left the stack, so a nested suspension gets a fresh one and cannot alter the lists under enumeration. If a handler throws, the exception reaches the caller of the resume method and the entries not yet delivered are gone, but the stack is already balanced by then. I accept that rather than swallow a subscriber's exception.

A resume without a matching suspend throws InvalidOperationException with a message naming both methods. Ignoring it quietly would hide a pairing mistake, and with nested use such a mistake shows up far from its cause. Since the pair should sit in try and finally, disposal needs some care: if Dispose emptied the stack, a finally block running afterwards would hit that exception. Dispose therefore empties the scopes but leaves them in place, and does so after the base call, so that anything reported during the base disposal is discarded as well.

I add no locking around the stack. The synchronized accessors protect the handler fields, but the relays are driven by the controls, which probably only raise their events on the thread that owns them. The documentation asks callers to suspend and resume on that same thread. One consequence is worth knowing: a handler attached during a suspension receives reports made before it subscribed, because the delegate field is read at delivery.

Tests should pin down the A, A, A, B case with both values of the flag, and a height change surviving a resume that drops edits. A nested case should have an inner resume with false inside an outer one with true, and check that only the outer edits arrive and only at the outer resume. Further cases are the unmatched resume, a resume after disposal that delivers nothing and does not throw, and the unsuspended path still giving one call per report.

@@ -4,8 +4,10 @@
  * delegate field and, if anyone has subscribed, passes the same sender and event arguments on
  * unchanged. Each public event has explicit add and remove accessors, and each writes one delegate
  * field. Subscribers change those fields through the accessors, and the relay methods only read
- * them. Dispose releases the components container, if one was created, before the base panel is
- * disposed.
+ * them. A host that changes many values at once can suspend the relaying of edits and height
+ * changes. They are then held, at most one of each per sender, until the host resumes. Dispose
+ * releases the components container, if one was created, before the base panel is disposed, and
+ * discards whatever is still held afterwards.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -26,6 +28,12 @@
         private System.EventHandler heightChanged;
         private Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler helpButtonClicked;
         /// <summary>
+        /// One scope for each SuspendEventRelay call that has not been resumed yet, the innermost
+        /// on top. While it is empty, every relay passes its event on at once.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<RelayScope> relayScopes =
+            new System.Collections.Generic.Stack<RelayScope>();
+        /// <summary>
         /// Stays null unless component initialization creates a container. Dispose checks it for
         /// null before use.
         /// </summary>
@@ -40,6 +48,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged until the matching ResumeEventRelay call.
+        /// All other events are still passed on at once. Calls may be nested, and each one needs
+        /// its own ResumeEventRelay, best placed in a finally block. Call both methods on the
+        /// thread that owns the panel.
+        /// </summary>
+        public void SuspendEventRelay()
+        {
+            relayScopes.Push(new RelayScope());
+        }
+
+        /// <summary>
+        /// Ends the innermost suspension and passes on what was held during it, once per sender
+        /// and with the arguments that sender reported last. Height changes come first, then the
+        /// edits. If an outer suspension is still open, the events are held there instead.
+        /// </summary>
+        /// <param name="reportEdits">
+        /// True to pass on the held edits, false to drop them, for example after loading stored
+        /// data. Height changes are passed on in either case, because the controls keep their new
+        /// size.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no open suspension to end.
+        /// </exception>
+        public void ResumeEventRelay(bool reportEdits)
+        {
+            if (relayScopes.Count == 0)
+                throw new System.InvalidOperationException("ResumeEventRelay was called without a matching SuspendEventRelay.");
+
+            // The scope leaves the stack before anything is replayed. The relay methods then
+            // either reach the subscribers or fill the next outer scope, and a subscriber that
+            // suspends again gets a scope of its own.
+            var scope = relayScopes.Pop();
+            foreach (var held in scope.HeightChanges)
+                TextBox_HeightChanged(held.Key, held.Value);
+
+            if (reportEdits)
+            {
+                foreach (var held in scope.Edits)
+                    Control_Edited(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Held back between SuspendEventRelay and ResumeEventRelay, and then raised once per
+        /// edited control or not at all, as the caller of ResumeEventRelay decides.
+        /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when the control is edited.")]
         public event System.EventHandler ControlEdited
@@ -114,6 +169,10 @@
             remove { synchButtonClicked -= value; }
         }
 
+        /// <summary>
+        /// Held back between SuspendEventRelay and ResumeEventRelay, and then always raised once
+        /// for each control whose height changed in between.
+        /// </summary>
         [System.ComponentModel.Description("Fires when a control's height changes")]
         [System.ComponentModel.Category("Action")]
         public event System.EventHandler HeightChanged
@@ -136,10 +195,18 @@
 
         /// <summary>
         /// Each relay method follows one pattern: copy the field, test it for null, then invoke it.
-        /// With no subscribers, the call is silently ignored.
+        /// With no subscribers, the call is silently ignored. This relay and Control_Edited first
+        /// check for an open suspension, and hold the event instead of passing it on if there is
+        /// one.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (relayScopes.Count > 0)
+            {
+                relayScopes.Peek().HoldHeightChange(sender, e);
+                return;
+            }
+
             // The field is copied into a local before the test. A remove on another thread
             // replaces the field with a new delegate, or with null, but it cannot change the local
             // copy. So the null check and the call always look at the same delegate.
@@ -157,6 +224,12 @@
 
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (relayScopes.Count > 0)
+            {
+                relayScopes.Peek().HoldEdit(sender, e);
+                return;
+            }
+
             var handler = controlEdited;
             if (handler != null)
                 handler(sender, e);
@@ -189,8 +262,9 @@
         }
 
         /// <summary>
-        /// The relay methods differ only in which event-args type they carry through. This one
-        /// forwards PartyButtonEventArgs to PartyButtonClicked subscribers.
+        /// Apart from the edit and height relays, which can be suspended, the relay methods differ
+        /// only in which event-args type they carry through. This one forwards
+        /// PartyButtonEventArgs to PartyButtonClicked subscribers.
         /// </summary>
         private void PartyButton_Clicked(object sender, Oblavel.BRIDATO.UIControlLibrary.PartyButtonEventArgs category)
         {
@@ -215,6 +289,64 @@
             var handler = helpButtonClicked;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        /// <summary>
+        /// Holds what the edit and height relays receive between one SuspendEventRelay call and
+        /// its matching ResumeEventRelay call. Each list has one entry per sender, in the order in
+        /// which the senders first reported.
+        /// </summary>
+        private sealed class RelayScope
+        {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> edits =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>>();
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> heightChanges =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>>();
+
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> Edits
+            {
+                get { return edits; }
+            }
+
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> HeightChanges
+            {
+                get { return heightChanges; }
+            }
+
+            public void HoldEdit(object sender, System.EventArgs e)
+            {
+                Hold(edits, sender, e);
+            }
+
+            public void HoldHeightChange(object sender, System.EventArgs e)
+            {
+                Hold(heightChanges, sender, e);
+            }
+
+            public void Clear()
+            {
+                edits.Clear();
+                heightChanges.Clear();
+            }
+
+            private static void Hold(
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> held,
+                object sender,
+                System.EventArgs e)
+            {
+                var entry = new System.Collections.Generic.KeyValuePair<object, System.EventArgs>(sender, e);
+                for (int i = 0; i < held.Count; i++)
+                {
+                    // A sender that reports again keeps its place, and only its arguments are
+                    // replaced by the newer ones.
+                    if (object.ReferenceEquals(held[i].Key, sender))
+                    {
+                        held[i] = entry;
+                        return;
+                    }
+                }
+                held.Add(entry);
+            }
         }
 
         /// <summary>
@@ -234,6 +366,13 @@
             // The base Dispose is always called, whatever the branch above did, so the panel's own
             // resources are released even when there is no container.
             base.Dispose(disposing);
+            // Held events are of no use once the panel is gone. The scopes themselves stay on the
+            // stack, so a ResumeEventRelay call in a finally block still finds its match.
+            if (disposing)
+            {
+                foreach (var scope in relayScopes)
+                    scope.Clear();
+            }
         }
     }
 }
